When a drag starts on the current selection, or the line mode is switched mid-drag, the drag group does not report that a redraw is needed, so a stale image can stay on screen. Both should request a redraw, with the bounding box matching the reshaped lines.

SetupToMoveObject begins with Clear and then fills the group either from the selection or from one explicit object, but it raises redrawRequired only inside the branch for a non-null argObjectToMove. A null target leaves the flag at whatever it was. ChangeLineMode has the same gap: it advances CurrentLineMode, calls UpdateSchData and stops, so neither the flag nor the box follows the new line shape. The flag is probably lowered once the drag image has been drawn, which makes a leftover false the normal state at both moments.

Take a group whose flag is false. With the present lines, SetupToMoveObject(null) hands the selection to the command manager and the flag is still false, so a drag loop that polls it has no reason to paint the new objects. With the new lines the flag is true. Likewise, switching from eLPM_90DegreeArc to eLPM_RegularLine pushes new geometry into the data objects while the flag stays false; afterwards it is true and the box has been rebuilt.

In the setup method I move the assignment below the branch instead of adding a second one for the selection, because a new set of objects always makes the old image wrong. Grid alignment and the rebuild after it stay limited to the single object: aligning a selection would be a different behaviour that nobody asks for here. The comment claiming that only a single object gets a redraw has to change too. For the line mode I call RecalculateBBox after UpdateSchData, since a changed route can have different extents and cannot be handled as a shift. Leaving the caller to notice the mode change would spread this group's own bookkeeping elsewhere.

A mode outside the handled cases stays unchanged but still requests one redraw. I accept that, because UpdateSchData runs there regardless and one extra paint is harmless. An empty selection also raises the flag, which is right if an earlier image needs replacing. A test should start from a lowered flag and pin down that it is raised after setup with null, after setup with one object, and after a line mode change.

@@ -138,7 +138,7 @@
     {
       Clear();
       // A null target drags the whole current selection; only a single explicit object is aligned
-      // to grid and given an immediate box and redraw.
+      // to grid, which can shift it, so its box is rebuilt afterwards.
       if (argObjectToMove == null)
         AddSelection();
       else
@@ -150,8 +150,11 @@
         commandManager.AlignToGrid();
         commandManager.UpdateSchData();
         RecalculateBBox();
-        redrawRequired = true;
-      }
+      }
+
+      // The dragged set is new in both cases, so an image drawn for an earlier set no longer
+      // counts as up to date.
+      redrawRequired = true;
     }
 
     private void Clear()
@@ -319,6 +322,10 @@
       }
 
       commandManager.UpdateSchData();
+      // Another line mode can route the dragged lines differently, so their extents may change and
+      // the image on screen is out of date even though the cursor has not moved.
+      RecalculateBBox();
+      redrawRequired = true;
     }
   }
 }
